Throwing a grabbed body always hands it exactly the pointer's velocity on release. The per-axis scale the component keeps for this is fixed at one and cannot be set anywhere, and there is no ceiling on the release speed. A fast flick can therefore launch a ball far off screen, and a scene cannot damp throws or limit them to one axis. Designers should be able to set a per-axis throw scale and an optional maximum throw speed, in the inspector and from other scripts. The defaults should keep today's behaviour unchanged.

Today the release path in OnEndGrab takes handle.velocity, scales it with velocityMulti and writes the result into rb2d.velocity. It only does this when the component is enabled, and it destroys the helper object either way. velocityMulti is a private, non-serialized Vector2 set to Vector2.one. Nothing in the component ever assigns it again, so the scaling is a no-op. The body always leaves the pointer with exactly the pointer's velocity, however large that is.

The field was clearly meant as a tuning point, but it was never exposed. The real need is control over how hard a release throws the body. A pointer's velocity at release can be very large for a quick flick. In a 2D physics scene that sends the body flying well past anything sensible. Some scenes also want throws damped, or kept to a single axis, for example a vertical-only toss. Neither can be done without editing the script.

I want two settings. The first is the existing per-axis multiplier, made serializable so it shows in the inspector. The second is a maximum throw speed that caps the length of the scaled velocity. Its default is zero, and zero or below means no cap, so existing prefabs and scenes behave exactly as now: the multiplier stays Vector2.one and no clamp applies. Both get public properties. Other scripts already reach into this component at runtime and toggle its enabled flag. A script that switches behaviour might reasonably want to adjust throw strength the same way, and a serialized field alone would not let it.

I pull the calculation into a small public method that takes a pointer velocity and returns the throw velocity. OnEndGrab calls it. The method scales per axis first and then clamps the magnitude with Vector2.ClampMagnitude when the cap is positive. The order matters: the cap limits the speed the body actually gets, not the raw pointer speed, and that is what a designer setting a limit means. Clamping by magnitude rather than per component keeps the direction of the throw intact. A per-axis cap would bend diagonal throws toward 45 degrees.

I could instead rescale the velocity inside OnEndGrab inline, as it does today. Exposing the calculation costs nothing, though. It lets a test check the numbers without building an InputHandle, and it gives other code, such as an aiming preview, the same answer the release will use. I leave the joint settings alone: the correction scale of 0.7 and the zero max torque govern how the body follows the pointer during the drag. That is a separate matter from what happens when it is let go.

Some example values. Take a pointer velocity of (8, 6), which has length 10. Under the present lines the body gets (8, 6). Under the new lines with defaults it also gets (8, 6): the multiplier is one and a cap of zero skips the clamp. Set the multiplier to (1, 0.5) and the result is (8, 3). Keep the multiplier at one and set the cap to 5, and the result is (4, 3): the same direction at length 5. With the multiplier at (1, 0.5) and a cap of 5, the scaled (8, 3) has length about 8.54 and is clamped to roughly (4.68, 1.76).

Edge cases. A negative cap is treated like zero, meaning unlimited, so a stray negative value in the inspector does not freeze throws. A cap smaller than the scaled speed only shortens the vector, and a zero pointer velocity stays zero under ClampMagnitude. A multiplier of (0, 0) drops the body with no velocity at all, which is a legitimate choice. Disabled components still skip the velocity assignment entirely, as today. The capped speed only matters when enabled is true.

The class header comment says release gives the body the pointer's velocity. That becomes incomplete, so I reword it to mention the scale and the optional cap. The comment inside OnEndGrab about disabled components stays true as written. Callers that only flip enabled compile and behave as before. Prefabs and scenes saved earlier carry no value for the new serialized fields, so Unity probably falls back to the field initialisers, Vector2.one and zero, and keeps today's behaviour. That is worth confirming in the editor on an existing ball prefab.

A test should pin down four things: the defaults return the input unchanged; per-axis scaling multiplies each component; the cap clamps length while keeping direction, as with (8, 6) at cap 5 giving (4, 3); and a zero or negative cap leaves a fast velocity untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets a pointer drag a 2D body. Grab start makes a kinematic helper body at the pointer, tied to
  * this body by a RelativeJoint2D. Each update moves the helper to the pointer, and release gives
- * the body the pointer's velocity and destroys the helper.
+ * the body the pointer's velocity, scaled per axis and optionally capped in speed, and destroys
+ * the helper.
  */
 using UnityEngine;
 
@@ -18,7 +19,21 @@
         }
     }
 
+    [SerializeField]
+    [Tooltip("Scales the pointer velocity per axis when the body is released.")]
     Vector2 velocityMulti = Vector2.one;
+    public Vector2 velocityMultiplier {
+        get { return velocityMulti; }
+        set { velocityMulti = value; }
+    }
+
+    [SerializeField]
+    [Tooltip("Largest speed the body is thrown with on release. Zero or less means no limit.")]
+    float _maxThrowSpeed = 0f;
+    public float maxThrowSpeed {
+        get { return _maxThrowSpeed; }
+        set { _maxThrowSpeed = value; }
+    }
 
     GameObject grabObj;
     Rigidbody2D grabObjRigidbody;
@@ -35,6 +50,17 @@
 
     internal bool isGrabbed {
         get { return grabObj; }
+    }
+
+    // Scales the pointer velocity per axis, then caps its length at maxThrowSpeed when that is
+    // positive, keeping the direction. With the defaults the pointer velocity comes back unchanged.
+    public Vector2 GetThrowVelocity(Vector2 pointerVelocity) {
+        Vector2 velocity = pointerVelocity;
+        velocity.Scale(velocityMulti);
+        if (_maxThrowSpeed > 0f) {
+            velocity = Vector2.ClampMagnitude(velocity, _maxThrowSpeed);
+        }
+        return velocity;
     }
 
     public void OnStartGrab(InputHandle handle) {
@@ -67,9 +93,7 @@
         if (!isGrabbed) { return; }
         // A disabled component gets no throw velocity, but the helper is still destroyed.
         if (enabled) {
-            Vector2 velocity = handle.velocity;
-            velocity.Scale(velocityMulti);
-            rb2d.velocity = velocity;
+            rb2d.velocity = GetThrowVelocity(handle.velocity);
         }
         Destroy(grabObj);
     }
